Asking for a single verse map today loads every listed map. The first use of the class reads each entry out of the embedded archive and keeps all the bytes for the life of the process, and one unreadable entry makes every map unavailable. A map should be loaded only when it is first requested, and each later request should get that same instance, from any thread. A damaged map should fail only its own requests, and a later request should try again. A listed map that is absent should still fail at first use, with an error naming the missing entry. Names, their order and lookup errors stay as they are.

The static constructor does two jobs at once. It declares which verse maps exist, and it loads all of them. Each RegisterVerseMap call opens the entry for its name, reads it to the end into a byte array and stores a finished BibleVerseMap in s_dictVerseMaps. Only the first job has to happen before the class can answer anything.

The cost falls on whoever touches the class first. BibleDataType asks for one map, the one its book data names, yet that request waits until every listed entry has been read. The comment in the constructor says that each map keeps its own copy of the bytes, and the table is static, so all those arrays stay in memory until the process ends. A program that works with one or two Bibles probably never looks at most of them.

Failure has the same all-or-nothing shape. An exception in the static constructor surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process. So if the entry for ABUV1913 cannot be read, a request for 4E2B fails too, although its own data is fine. That is a heavy penalty for a fault in something the caller never asked for.

I want to keep the list of names eager and make the loading lazy. The table becomes a dictionary from name to a small VerseMapSlot, and the slot builds its BibleVerseMap the first time GetMap is called. The registration calls keep their form and order, so the constructor still reads as the list of supported maps, and the same keys go into the dictionary in the same sequence.

The other obvious shape is to leave the dictionary empty and add maps to it as they are requested. That does not work here, because GetVerseMapNames returns the live key collection. The reference point converter walks those names to look for pairings with its source map, so a table that only knew the maps loaded so far would make it skip some. A table that grew during such a walk could also break the enumeration. With slots the keys are complete after static construction and never change, and the comment in GetVerseMapNames stays true with a short addition.

Lazy from the standard library is a close fit, and I considered it. In its default thread-safe mode it remembers an exception thrown by its factory and throws it again on every later access, so one passing failure, such as a shortage of memory, would disable that map for good. Its publication-only mode does not remember failures, but it lets two threads load the same map side by side and throws one result away. A slot with an ordinary lock gives one load and a fresh attempt after a failure, in very little code.

The lock belongs to the slot, not to the whole table. Two threads that ask for the same map at the same moment get one load and the same object, which matches today's guarantee of one instance per name. Two threads that ask for different maps do not wait for each other. Every call to GetVerseMap that finds its name now takes a lock, but it is uncontended in the usual case and held for a null check once the map exists, so I see no need for a cleverer unlocked path.

A load happens long after the constructor has closed its archive, so it needs an archive of its own. I could keep one handle open for the life of the process, but then all loads would share one stream position and need a common lock, and the resource would never be released. Instead LoadVerseMap calls OpenVerseMapInfo, reads one entry and closes everything before it builds the map. OpenVerseMapInfo requests a fresh resource stream on each call, which is what makes parallel loads safe, so I want a comment there saying so. The converter already opens the archive for its own reads in the same manner.

This has a price. A process that does go through every map opens the archive once for each of them, plus once in the constructor, where today it opens it a single time. Opening probably means reading the archive's listing, so that process pays more in total. I accept this because the work is spread over the requests that need it, and because asking for a handful of maps looks like the normal case.

Moving the loading out of the constructor must not hide a mistake in the list. Today a name without an entry fails on first use of the class, since the stream is probably null by the time ReadAllBytes is called on it. If registration merely stored the name, such a mistake would stay quiet until somebody asked for that map. So RegisterVerseMap looks the entry up without reading it, and throws an InvalidOperationException that gives the entry name when it is absent. It still arrives wrapped in a TypeInitializationException, but the inner message now says what is wrong.

Take GetVerseMap("4E2B") as the first call in a process. Under the present code the constructor reads 4E2B.dat, ABUV1913.dat and every other listed entry, and the call returns the finished object from the table. Under the new code the constructor only checks that those entries exist, then the 4E2B slot opens the archive, reads 4E2B.dat and returns its map. A second call with "4E2B" finds the slot filled and returns the same object without touching the archive.

Lookup errors do not move. GetVerseMap("kjv") misses today because names are matched case-sensitively, and it throws an ArgumentException with the text "The specified verse map was not found: kjv". The new code makes the same TryGetValue call on the same keys and throws the same exception with the same text, before any slot is involved. A null name still fails inside TryGetValue with ArgumentNullException.

What does change for a caller is where a damaged entry shows up. If ABUV1913.dat cannot be read, GetVerseMap("ABUV1913") throws the reading error directly, not a TypeInitializationException, while GetVerseMap("4E2B") succeeds. The slot assigns its field only after LoadVerseMap returns, so the next request for ABUV1913 tries again. The same applies to anything the BibleVerseMap constructor might throw. Code that catches TypeInitializationException for this purpose would miss it, though I think such code is unlikely, and the summary of GetVerseMap should mention the new source of exceptions.

Tests should pin down that two requests for one name return the same reference, also when several threads make them together, and that GetVerseMapNames gives the full list in the same order before and after some maps are loaded. One test should request every listed name. The constructor used to prove, simply by running, that every entry could be read and wrapped, and now only its presence is checked there, so that proof has to move into the test suite. The existing messages for an unknown name and a null name deserve an assertion as well.

@@ -1,8 +1,9 @@
 /*
- * Builds a process-wide table of verse maps, each loaded from a same-named ".dat" entry in a zip
- * archive embedded as an assembly resource. The static constructor opens the archive once, copies
- * every listed entry into a byte array, wraps it in a BibleVerseMap and then disposes the archive.
- * GetVerseMap and GetVerseMapNames only read that table afterwards. OpenVerseMapInfo and
+ * Keeps a process-wide table of verse maps, each backed by a same-named ".dat" entry in a zip
+ * archive embedded as an assembly resource. The static constructor opens the archive once and only
+ * checks that every listed entry is there. GetVerseMap copies an entry into a byte array and wraps
+ * it in a BibleVerseMap the first time that map is asked for, and returns the same instance from
+ * then on. GetVerseMapNames lists the table without loading any map. OpenVerseMapInfo and
  * GetVerseMapInfoStream are also public, so other code can open the same archive and read entries
  * from it, provided it passes back the handle OpenVerseMapInfo returned.
  */
@@ -19,18 +20,19 @@
 	public static class BibleVerseMapUtility
 	{
 		/// <summary>
-		/// Any exception thrown here surfaces as a TypeInitializationException, and the class
-		/// cannot be used for the rest of the process.
+		/// Lists the available maps without loading any of them. Any exception thrown here
+		/// surfaces as a TypeInitializationException, and the class cannot be used for the rest
+		/// of the process.
 		/// </summary>
 		static BibleVerseMapUtility()
 		{
-			s_dictVerseMaps = new Dictionary<String, BibleVerseMap>();
-			// The archive can be disposed at the end because each map keeps its own copy of the
-			// bytes, not a live stream.
+			s_dictVerseMaps = new Dictionary<String, VerseMapSlot>();
+			// The archive is needed here only to check the names. It is opened again for each map
+			// when that map is first asked for.
 			using (IDisposable zip = OpenVerseMapInfo())
 			{
 				// Each name needs a matching "<name>.dat" entry in the archive. A repeated name
-				// replaces the earlier map, because registration assigns through the dictionary
+				// replaces the earlier slot, because registration assigns through the dictionary
 				// indexer.
 				RegisterVerseMap(zip, "4E2B");
 				RegisterVerseMap(zip, "ABUV1913");
@@ -207,17 +209,18 @@
 		/// <summary>
 		/// Lookup uses the dictionary's default comparer, so names are matched ordinally and
 		/// case-sensitively: "KJV" is found and "kjv" throws. A null name makes TryGetValue throw
-		/// ArgumentNullException.
+		/// ArgumentNullException. The first request for a map loads it, so an entry that cannot be
+		/// read throws here, for that map only, and the next request for it tries again.
 		/// </summary>
 		public static BibleVerseMap GetVerseMap(String strName)
 		{
-			BibleVerseMap map;
-			if (!s_dictVerseMaps.TryGetValue(strName, out map))
+			VerseMapSlot slot;
+			if (!s_dictVerseMaps.TryGetValue(strName, out slot))
 			{
 				throw new ArgumentException("The specified verse map was not found: " + strName);
 			}
 
-			return map;
+			return slot.GetMap();
 		}
 
 		/// <summary>
@@ -226,6 +229,8 @@
 		/// </summary>
 		public static IDisposable OpenVerseMapInfo()
 		{
+			// Every call gets a resource stream of its own, so maps being loaded on different
+			// threads do not disturb each other's position in the archive.
 			Stream stream = DataTypeAssemblies.Info.GetManifestResourceStream("Sytato.DataTypes.DataTypeInfo.dat");
 			ZipFile zip = ZipFileUtility.Open(stream);
 			return new ZipFileAndStream { ZipFile = zip, Stream = stream };
@@ -252,7 +257,8 @@
 		internal static IEnumerable<String> GetVerseMapNames()
 		{
 			// This returns the live key collection, not a copy. Enumerating it stays stable
-			// because the table is only written during static construction.
+			// because the table is only written during static construction: loading a map later
+			// fills its slot and leaves the keys alone.
 			return s_dictVerseMaps.Keys;
 		}
 
@@ -273,23 +279,72 @@
 		}
 
 		/// <summary>
-		/// The entry is read fully, and its stream closed, before the map is built, so the map
+		/// Stands for one listed map. The map is loaded the first time it is asked for, and every
+		/// caller on every thread gets that same instance.
+		/// </summary>
+		private sealed class VerseMapSlot
+		{
+			public VerseMapSlot(String strName)
+			{
+				m_strName = strName;
+			}
+
+			public BibleVerseMap GetMap()
+			{
+				// Each slot has its own lock, so loading one map does not hold up another.
+				lock (m_lock)
+				{
+					if (m_map == null)
+					{
+						// If the load throws, the slot stays empty and the next request tries
+						// again.
+						m_map = LoadVerseMap(m_strName);
+					}
+
+					return m_map;
+				}
+			}
+
+			private readonly String m_strName;
+			private readonly Object m_lock = new Object();
+			private BibleVerseMap m_map;
+		}
+
+		/// <summary>
+		/// Adds a map to the table without reading its data. The entry is looked up so that a name
+		/// missing from the archive is found at once, not when somebody first asks for the map.
+		/// </summary>
+		private static void RegisterVerseMap(IDisposable zipFile, String strName)
+		{
+			String strFileName = strName + ".dat";
+			if (((ZipFileAndStream)zipFile).ZipFile[strFileName] == null)
+			{
+				throw new InvalidOperationException("The verse map archive has no entry named: " + strFileName);
+			}
+
+			BibleVerseMapUtility.s_dictVerseMaps[strName] = new VerseMapSlot(strName);
+		}
+
+		/// <summary>
+		/// The entry is read fully, and the archive closed, before the map is built, so the map
 		/// depends on nothing but its byte array.
 		/// </summary>
-		private static void RegisterVerseMap(IDisposable zipFile, String strName)
+		private static BibleVerseMap LoadVerseMap(String strName)
 		{
 			Byte[] abyData;
-			using (Stream stream = GetVerseMapInfoStream(zipFile, strName + ".dat"))
+			using (IDisposable zip = OpenVerseMapInfo())
+			using (Stream stream = GetVerseMapInfoStream(zip, strName + ".dat"))
 			{
 				abyData = stream.ReadAllBytes();
 			}
 
-			BibleVerseMapUtility.s_dictVerseMaps[strName] = new BibleVerseMap(strName, abyData);
-		}
-
-		/// <summary>
-		/// Filled only by the static constructor and only read afterwards.
-		/// </summary>
-		private static readonly Dictionary<String, BibleVerseMap> s_dictVerseMaps;
+			return new BibleVerseMap(strName, abyData);
+		}
+
+		/// <summary>
+		/// Filled only by the static constructor. Afterwards the table itself is only read, and
+		/// each slot looks after loading its own map.
+		/// </summary>
+		private static readonly Dictionary<String, VerseMapSlot> s_dictVerseMaps;
 	}
 }
